In the dgF_Am2 grid, double-clicking a tafsil cell does nothing visible when the row has no moen account, or when its moen does not accept a tafsil. The user cannot tell a refusal from a failed click. Show a warning that explains each refusal.

Two checks can stop a tafsil pick without a word. If Cd_Moen_F_Am2 is blank after trimming, the handler blanks the tafsil code and name, sets the table name to tbl_Sarfasl and the ID to "0", and returns. If Tafsir_Pazir converts to false, it makes the same four writes and returns. In both cases the only sign is cells being emptied, and if they were already empty there is probably no sign at all.

I want each refusal to give its own reason, because the remedy differs: in the first the user has to choose a moen, in the second a different moen. One shared text would blur that. I use the same FarsiMessageBox warning call that the handler already uses for its errors, with the same caption and buttons. The box opens after the four writes, so the row is already in its final state while the message is up. Opening the moen search automatically would be another option, but it changes what a double-click on a tafsil cell means, so I prefer to explain and stop.

For a row with moen code "" or "  ", a double-click on the tafsil code now resets the cells and returns silently; afterwards it resets them the same way and asks for a moen first. For code "1101" with Tafsir_Pazir "False", the silent reset is followed by a warning that names 1101. I put the code in the text rather than the moen name, since the first check has already read that cell and found it non-blank, so no new cell read can fail.

A Tafsir_Pazir value that is neither "True" nor "False" still throws in the conversion, before the new message. If moen and tafsil cells are selected together, the warning can also follow a moen pick, which seems right, as the tafsil step really is refused. Whether "0" is the proper ID for a moen that exists is a separate question, and I leave it alone. A test should pin one warning per refusal, the distinct texts, the unchanged four cell values, and no warning from these checks when Tafsir_Pazir is "True".

@@ -110,13 +110,16 @@
                         dgF_Am2["Cd_Tafsl_F_Am2", dgF_Am2.CurrentRow.Index].Selected == true)
                     {
                         // Without a moen there is nothing to attach a tafsil to. The row falls
-                        // back to tbl_Sarfasl with ID "0" and the handler exits.
+                        // back to tbl_Sarfasl with ID "0", the user is asked to pick a moen
+                        // first, and the handler exits.
                         if (dgF_Am2["Cd_Moen_F_Am2", dgF_Am2.CurrentRow.Index].Value.ToString().Trim() == "")
                         {
                             dgF_Am2["Cd_Tafsl_F_Am2", dgF_Am2.CurrentRow.Index].Value = "";
                             dgF_Am2["Nam_Tafsl_F_Am2", dgF_Am2.CurrentRow.Index].Value = "";
                             dgF_Am2["Name_tbl_Hesab_F_Am2", dgF_Am2.CurrentRow.Index].Value = "tbl_Sarfasl";
                             dgF_Am2["ID_tbl_Hesab_F_Am2", dgF_Am2.CurrentRow.Index].Value = "0";
+                            FarsiMessageBox.MsgBox.ShowMessage(0, ".ابتدا حساب معین را برای امانی ما نزد دیگران انتخاب کنید", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return;
                         }
                         // Reads the trimmed moen code straight from the cell, which may be the
@@ -137,13 +140,18 @@
                             return;
                         }
                         // Tafsir_Pazir is parsed from its string form. A value that is not "True"
-                        // or "False" throws and ends in the catch block.
+                        // or "False" throws and ends in the catch block. For "False" the tafsil
+                        // cells are cleared, and the warning names the moen code so the user
+                        // knows which account refuses a tafsil.
                         if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
                         {
                             dgF_Am2["Cd_Tafsl_F_Am2", dgF_Am2.CurrentRow.Index].Value = "";
                             dgF_Am2["Nam_Tafsl_F_Am2", dgF_Am2.CurrentRow.Index].Value = "";
                             dgF_Am2["Name_tbl_Hesab_F_Am2", dgF_Am2.CurrentRow.Index].Value = "tbl_Sarfasl";
                             dgF_Am2["ID_tbl_Hesab_F_Am2", dgF_Am2.CurrentRow.Index].Value = "0";
+                            FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین " + dgF_Am2["Cd_Moen_F_Am2", dgF_Am2.CurrentRow.Index].Value.ToString().Trim() +
+                                    " تفصیل پذیر نیست و نمی توان برای آن حساب تفصیلی انتخاب کرد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return;
                         }
                         // The current tafsil values go into the globals before the dialog opens,
